The click area overlay gives every control the same plain outline, so a greyed-out button looks just as clickable as a working one. Make the outline colour show whether a control can be used, is not interactable, or has a target graphic that ignores the pointer. The colours should be adjustable in the inspector, and usable controls should stay white by default.

The overlay exists to show where a user can click, but the drawing code sets only the world-space flag, shared material, loop flag, sorting order, width, vertex count and positions on each LineRenderer. It never touches the colour, so a renderer freshly added by the component keeps Unity's default white. A Button with interactable switched off therefore gets the same white rectangle as one that works. The same goes for a control whose target graphic has raycastTarget switched off, where the outlined rectangle itself does not catch the pointer. Both are common reasons for a click that does nothing, and the overlay hides them.

I set the colour right where the other visual properties are set, because the control and the rectangle being outlined are both at hand there, and Buttons and Toggles then probably both get it without separate handling. For the first state I use IsInteractable() rather than the interactable property, since it also takes parent CanvasGroups into account. Skipping unusable controls altogether would be simpler, but a missing outline says less than one in a different colour. Separate materials per state aren't needed either: the line's start and end colours belong to each renderer, so the shared material can stay shared.

The order of the tests matters. A control that is not interactable and also has raycastTarget off gets the blocked colour, because switching the raycast flag back on would not make it respond. The raycast colour is not proof that the control is dead: a child graphic, such as a label, can still take the pointer and pass the click up. The field comment says so. If no Graphic sits on the outlined rectangle, the control falls back to the clickable colour.

With the defaults, take a Button with interactable false and a raycast target Image: today its outline is white, and with the new lines both ends of the line are Color.red. An interactable Toggle whose target graphic has raycastTarget false also goes from white to Color.yellow. An ordinary working Button is assigned Color.white, which matches the LineRenderer default. One visible side effect concerns controls that already carry their own LineRenderer. The comment above the renderer list says such a renderer is reused and left in place on hide, so its start and end colours are now overwritten and stay that way, just as its width and sorting order already do.

The three colours are public fields with initialisers, so existing components pick up the defaults and code that creates the overlay by type, as the widget tests do, needs no change. A test should pin startColor and endColor for each of the three states after a redraw, plus the case where both problems apply and the blocked colour wins. It should also flip interactable and check that the colour follows at the next redraw. Whether the material's shader shows red and yellow clearly on bright backgrounds still has to be checked by eye.

@@ -32,6 +32,19 @@
         /// </summary>
         List<LineRenderer> _added_renderers = new List<LineRenderer>();
         Material _line_material = null;
+        /// <summary>
+        /// Outline colour of a control that is interactable and whose target graphic takes the pointer.
+        /// </summary>
+        public Color clickable_color = Color.white;
+        /// <summary>
+        /// Outline colour of a control that is not interactable, by itself or through a CanvasGroup.
+        /// </summary>
+        public Color blocked_color = Color.red;
+        /// <summary>
+        /// Outline colour of an interactable control whose target graphic has raycastTarget off. Such
+        /// a control can be clicked only through its other graphics, for example a child label.
+        /// </summary>
+        public Color no_raycast_color = Color.yellow;
         public void Start()
         {
             Develop.LogError("Start ShowClickArea ");
@@ -197,6 +210,22 @@
             lr.sharedMaterial.SetPass(0);
             lr.loop = true;
             lr.sortingOrder = 6;
+            // The colour is set on the renderer, not on the shared material, so each control shows
+            // its own state. Not being interactable outweighs a target graphic that ignores the pointer.
+            Graphic area_graphic = rect_transform.GetComponent<Graphic>();
+            Color area_color = clickable_color;
+
+            if (!go.IsInteractable())
+            {
+                area_color = blocked_color;
+            }
+            else if (area_graphic != null && !area_graphic.raycastTarget)
+            {
+                area_color = no_raycast_color;
+            }
+
+            lr.startColor = area_color;
+            lr.endColor = area_color;
             lr.SetWidth(0.2f, 0.2f);
             lr.SetVertexCount(4);
             Vector3[] corners = new Vector3[4];
